Screens that let a multi-role user pick a role have no way to ask which of the vet, OC and official roles the user actually holds. Setting the current role accepts any role, even one the user lacks. A role picker needs that list and a switch that refuses roles the user does not hold.

Today the Roles region offers `HasMultipleRoles` and `HasRole` as single checks, and a `CurrentUserRole` property that writes straight through to `User.Instance`. The three ActAs flags compare against `UserRole.Veterinarian`, `UserRole.OCMember` and `UserRole.RENDARIOOfficial`. A role-switching screen would have to rebuild the list of held roles itself and then assign `CurrentUserRole` directly. Nothing stops it from assigning a role the user lacks, and every reader of `User.Instance` would then see that role. `System.Collections.Generic` is already imported, so returning a `List<UserRole>` needs no new import.

I put the three ActAs roles in a static array next to the existing field, in the same order the flags are declared. The listing method reads from that array, so the order is defined once. The listing calls `HasRole` for each entry and keeps only the roles the user holds. The switch also goes through `HasRole`. It returns false and leaves the role untouched when the user lacks the role. Otherwise it assigns through `CurrentUserRole`. I leave the setter itself as it is, because existing code assigns it and must keep working. The new switch is an extra entry point, not a replacement. Building the list from `HasRole` rather than asking `User` for a full role list keeps the service limited to the calls it already makes.

Example: a user holding Veterinarian and OCMember gets [Veterinarian, OCMember] from the listing. `SwitchToRole(UserRole.RENDARIOOfficial)` returns false, and `ActAsVet` or `ActAsOC` stays as it was. Assigning `CurrentUserRole = UserRole.RENDARIOOfficial` directly, as is possible today, would make `ActAsOfficial` true. `SwitchToRole(UserRole.OCMember)` returns true, and `ActAsOC` becomes true.

Edge cases: a user holding none of the three roles gets an empty list. Switching to the role the user already has returns true and changes nothing. A test should pin down the order of the list, the false result for a role the user lacks, and that the current role is unchanged after a refused switch. The multi-role account already used in the login test is probably a good fixture for this.

@@ -28,6 +28,11 @@
         /// </summary>
         DateTime AppLastBackgroundedAtDateTimeUTC;
 
+        /// <summary>
+        /// The roles a user can act as, in the order they are offered when switching.
+        /// </summary>
+        static readonly UserRole[] ActAsRoles = { UserRole.Veterinarian, UserRole.OCMember, UserRole.RENDARIOOfficial };
+
         #region Roles
         /// <summary>
         /// The role lives on the User.Instance singleton, so setting it here changes it for every
@@ -45,6 +50,29 @@
 
         public bool HasMultipleRoles() => User.Instance.HasMultipleRoles();
         public bool HasRole(UserRole role) => User.Instance.HasRole(role);
+
+        /// <summary>
+        /// The ActAs roles the user holds, in ActAsRoles order.
+        /// </summary>
+        public List<UserRole> GetAvailableRoles()
+        {
+            var roles = new List<UserRole>();
+            foreach (var role in ActAsRoles)
+                if (HasRole(role))
+                    roles.Add(role);
+            return roles;
+        }
+
+        /// <summary>
+        /// Switches the current role only when the user holds it; returns whether it switched.
+        /// </summary>
+        public bool SwitchToRole(UserRole role)
+        {
+            if (!HasRole(role))
+                return false;
+            CurrentUserRole = role;
+            return true;
+        }
 
         #endregion
 
